The all-resistance percentage buff does nothing useful for a target whose resistances are low. Each resistance gains only a percentage of its current value, so one at zero gains nothing, and a negative one is pushed further down by something meant to be a buff. We want an optional minimum gain, settable per buff instance and applied to each of the four resistances separately, so that the spell always has a visible benefit. It should be off by default, and buffs that don't set it must give exactly the amounts they give today. Buffs with a zero or negative percentage must ignore it.

Init computes the four amounts in the same way: it takes the current value of a sum, multiplies it by Act_Value * 0.01f, and keeps the product in Ben_res, Jus_res, Pro_res or Wis_res before handing it to AddincreaseValue. The gain is therefore strictly proportional to what the target already has. That suits a target with solid resistances, but the buff fades to nothing exactly where a player would most want it, and nothing in the formula offers a way to set a lower bound.

Concrete numbers make the gap plain. At Act_Value 20, a BEN value of 50 gives 10, which is fine. A value of 10 gives 2, and a value of 0 gives 0, so the buff succeeds without changing that resistance. A value of -50 gives -10, and passing that to AddincreaseValue presumably lowers the resistance further. Whether sums really go negative in play still has to be checked, but zero alone is enough reason to want a minimum.

I want the minimum to be a public float on the buff, Min_Res_Increase, with 0 meaning that it is not set. A constructor argument would not work: SpellFactory makes this buff through ScriptableObject.CreateInstance, which takes no arguments, and then holds it in gameActionBuffBase. A field with a default leaves that line compiling and behaving as it does now. Whoever wants the minimum has to set it through a reference of the concrete type, and before Init, since the amounts are worked out there. Nothing in the spell data feeds the field yet, so wiring it to a particular spell is separate work.

The rule itself belongs in one place. Four copies of the multiplication are tolerable, but four copies of a three-part condition would invite one of them to drift. A small private method, GetResIncrease, takes the value of one sum and returns the amount, and each of the four assignments calls it. I considered adding a flat bonus on top of the percentage instead, but that would also strengthen the buff on targets that already gain plenty. A minimum only touches the cases where the percentage falls short.

With Min_Res_Increase at 5 and Act_Value at 20, the value of 50 still gives 10, because the percentage is already larger. The values 10, 0 and -50 all give 5 in place of 2, 0 and -10. The comparison is made per resistance, so a target with BEN at 50 and WIS at 0 gets 10 on the first and 5 on the second. With the field left at 0 the method returns the bare product, including the -10, so present results do not shift.

The sign of Act_Value needs care. If it is -20 on a value of 50, the product is -10, and raising that to 5 would turn a deliberate reduction into a gain. So the minimum applies only when Act_Value is above zero. At exactly zero the existing check around each assignment skips the calculation and the field keeps its earlier value. I leave that check where it is, so a new instance at zero percent still adds 0 even with a minimum set.

Removal should need no work of its own. The stored fields are what Excute subtracts, and they are still assigned only in Init, now with the final amount after the minimum. Changing Min_Res_Increase while the buff is active therefore cannot unbalance the removal. Since every successful Init adds once, two separate buffs each bring their own minimum. That matches how the percentages already pile up, and I would not limit it here. The header comment and the worked BEN example both describe a pure percentage, so they need to mention the minimum.

A test should pin the unset case first: 50 at 20 percent gives 10 and -50 gives -10, with a small float tolerance. Then, with a minimum of 5, it should cover values of 50, 10, 0 and -50, a mixed target where only some resistances fall short, and Act_Value at 0 and -20, where the minimum must have no effect. One last case should apply the buff with the minimum in force, change the field, call Excute, and check that all four sums return to where they started.

@@ -1,6 +1,7 @@
 /*
  * Resistance buff that raises the four resistance sums (BEN, JUS, PRO, WIS) by Act_Value percent
- * of each sum's value. It adds each amount directly in Init with no OverlapTest, so every
+ * of each sum's value, or by Min_Res_Increase where that is set and larger (positive Act_Value
+ * only). It adds each amount directly in Init with no OverlapTest, so every
  * successful Init adds once. Excute is the only removal path in this class: it subtracts the four
  * stored amounts and plays the end effect.
  */
@@ -18,6 +19,28 @@
         private float Ben_res;
         private float Pro_res;
         private float Wis_res;
+
+        /// <summary>
+        /// Smallest amount each resistance gains while Act_Value is positive. 0 or less means no
+        /// minimum, which leaves the plain percentage. Set it before Init; it is not read later.
+        /// </summary>
+        public float Min_Res_Increase = 0f;
+
+        /// <summary>
+        /// Amount to add for one resistance sum: Act_Value percent of resValue, raised to
+        /// Min_Res_Increase when that is set and larger. A negative Act_Value never gets the
+        /// minimum, because that would turn a reduction into a gain.
+        /// </summary>
+        private float GetResIncrease(float resValue)
+        {
+            float increase = resValue * (Act_Value * 0.01f);
+            if (Min_Res_Increase > 0f && Act_Value > 0 && increase < Min_Res_Increase)
+            {
+                increase = Min_Res_Increase;
+            }
+
+            return increase;
+        }
 
         public GameActionBuff_INCAllRES_Per_P()
         { }
@@ -65,11 +88,12 @@
 
             BENRES.Calculate();
             float benvalue = BENRES.GetValue();
-            // BEN value 50 at Act_Value 20 gives Ben_res 10, which is added at once. At Act_Value
-            // 0 the field keeps its earlier value, so a new instance adds 0.
+            // BEN value 50 at Act_Value 20 gives Ben_res 10, which is added at once; a
+            // Min_Res_Increase of 15 would make it 15. At Act_Value 0 the field keeps its earlier
+            // value and the minimum is ignored, so a new instance adds 0.
             if (Act_Value != 0)
             {
-                Ben_res = benvalue * (Act_Value * 0.01f);
+                Ben_res = GetResIncrease(benvalue);
             }
             BENRES.AddincreaseValue(Ben_res);
 
@@ -77,7 +101,7 @@
             float juslvalue = JUSRES.GetValue();
             if (Act_Value != 0)
             {
-                Jus_res = juslvalue * (Act_Value * 0.01f);
+                Jus_res = GetResIncrease(juslvalue);
             }
             JUSRES.AddincreaseValue(Jus_res);
 
@@ -85,7 +109,7 @@
             float prolvalue = PRORES.GetValue();
             if (Act_Value != 0)
             {
-                Pro_res = prolvalue * (Act_Value * 0.01f);
+                Pro_res = GetResIncrease(prolvalue);
             }
             PRORES.AddincreaseValue(Pro_res);
 
@@ -93,7 +117,7 @@
             float wislvalue = WISRES.GetValue();
             if (Act_Value != 0)
             {
-                Wis_res = wislvalue * (Act_Value * 0.01f);
+                Wis_res = GetResIncrease(wislvalue);
             }
             WISRES.AddincreaseValue(Wis_res);
 
